ContentDependency is meant to represent a missing kind of reference as null, never as an empty array. That holds only when the caller passes null. An empty array given to a constructor or assigned to a property is kept, so the object appears to have a kind with nothing in it, and after saving to XML and loading it differs from what was built.

Please make an empty array count as a missing kind however it is supplied, so reading the property back gives null. Arrays with entries, and the XML written, must stay the same.

The header comment sets a clear rule for this class: a kind of reference that is missing is null rather than an empty array. The only thing behind that rule today is that the shorter constructors forward null for the arrays they lack. The three-array constructor copies each argument straight into its field, and each setter stores value as it arrives. An empty array therefore goes in and comes out unchanged, and there are two ways to say that there are no references of a kind.

The two forms cannot be told apart once the object is written. PackageReferences and HardwareReferences carry XmlElement, which puts each entry out as its own repeated element with no wrapper, so an array with no entries leaves no trace, just as null does. On reading, as I understand XmlSerializer, an array member with no matching elements comes back as null. A dependency built with an empty array is thus not equivalent to the same dependency after a save and a load, although nothing about it has changed.

Take new ContentDependency(new ContentReference[0], null, hardware), where hardware holds one entry. At present ContentReferences returns an array of length 0, PackageReferences returns null and HardwareReferences returns the one-entry array. So two kinds that are equally absent answer differently to a null check. With the new lines ContentReferences returns null as well, PackageReferences is still null, and HardwareReferences is still the very array that was passed in. Likewise, setting PackageReferences to new PackageReference[0] gives back an empty array now and will give back null.

The opposite repair would be to turn null into an empty array everywhere. I decide against it because it contradicts the rule stated at the top of the class and would alter what every shorter constructor yields today. It would also alter the answer for code that takes null to mean the kind is absent. The package mappers compare each of the three arrays with null before looping over it, so null is already the form they expect. For them an empty array and null both end up adding no dependencies, and that outcome does not move.

The rule has to hold at every way in, which means the constructor that does the storing and all three setters. Handling it in the constructor alone would leave property assignment open, and XmlSerializer fills objects through the setters. Handling it in the getters instead would leave the fields holding something other than what the properties report. I put the decision in one small private generic method, since the three element types differ but the question is the same for each, and the constructor keeps writing to the fields directly rather than going through virtual properties.

The method looks only at the length. Null passes through untouched, and an array with at least one entry is returned as the same instance, not a copy, so anyone who keeps hold of the array they passed sees no difference there. I deliberately do not look inside the array: an array holding a single null entry has length 1 and stays as it is. Whether such an entry is acceptable is a separate question from whether the kind is present.

One difference is noticeable to callers. Code that passes an empty array and then reads Length from the property, or loops over it without a check, will now meet null. That code would probably already fail on an object loaded from XML or built with a shorter constructor, but a search for such uses is still worthwhile. Any subclass that overrides one of these virtual properties with storage of its own would also need the same treatment, which has to be checked.

Tests should pin down each of the three kinds both through the constructor and through the setter: empty in gives null out, null stays null, and a one-entry array comes back as the same reference. A further test should serialize a dependency built with empty arrays, read it back, and find null for those kinds on both sides. The comments need to move along with the behaviour, so the header will say that an array with no entries is held as null too, and the main constructor will state it where a caller is likely to look.

@@ -1,7 +1,9 @@
 /*
  * Lists what a content item depends on: other content by id and version, packages by id, and
  * hardware by id. Each one- and two-array constructor forwards to the three-array one with null
- * for the arrays it lacks, so a missing kind is null rather than an empty array.
+ * for the arrays it lacks. An array with no entries is held as null too, whether it comes in
+ * through a constructor or a property, so a missing kind is always null rather than an empty
+ * array, the same before the item is written to XML as after it is read back.
  */
 using System.Xml.Serialization;
 
@@ -34,12 +36,16 @@
         public ContentDependency(PackageReference[] packageReferences, HardwareReference[] hardwareReferences) : this(null, packageReferences, hardwareReferences)
         { }
 
+        /// <summary>
+        /// Pass null or an empty array for a kind the content does not depend on. Either way the
+        /// matching property returns null.
+        /// </summary>
         public ContentDependency(ContentReference[] contentReferences, PackageReference[] packageReferences,
             HardwareReference[] hardwareReferences)
         {
-            _contentReferences = contentReferences;
-            _packageReferences = packageReferences;
-            _hardwareReferences = hardwareReferences;
+            _contentReferences = NullIfEmpty(contentReferences);
+            _packageReferences = NullIfEmpty(packageReferences);
+            _hardwareReferences = NullIfEmpty(hardwareReferences);
         }
 
         /// <summary>
@@ -50,21 +56,36 @@
         public virtual ContentReference[] ContentReferences
         {
             get { return _contentReferences; }
-            set { _contentReferences = value; }
+            set { _contentReferences = NullIfEmpty(value); }
         }
 
         [XmlElement("PackageReference")]
         public virtual PackageReference[] PackageReferences
         {
             get { return _packageReferences; }
-            set { _packageReferences = value; }
+            set { _packageReferences = NullIfEmpty(value); }
         }
 
         [XmlElement("HardwareReference")]
         public virtual HardwareReference[] HardwareReferences
         {
             get { return _hardwareReferences; }
-            set { _hardwareReferences = value; }
+            set { _hardwareReferences = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// An empty array writes no elements, so once in XML it cannot be told from a missing kind.
+        /// Holding it as null keeps the two the same in memory as well. An array with entries is
+        /// returned as it is, not copied.
+        /// </summary>
+        private static T[] NullIfEmpty<T>(T[] references)
+        {
+            if (references != null && references.Length == 0)
+            {
+                return null;
+            }
+
+            return references;
         }
     }
 }
